The base tests exercise max points and min points only along a few paths: both kinds are inserted and read back, and a max point is updated, removed and recycled. Most of the behaviour that matters for them goes untested. Nothing checks that they clash on duplicate tags, follow a table rename or show up in tag and type searches. Nothing checks that they sort with ordinary points, that a recovered max point keeps its long equation, or that they raise change notifications. A regression in any of these would pass unnoticed. Coverage should be extended so that max and min points are checked along the same paths as ordinary points.

The test class mostly inserts points built by the Point helper. That helper returns a REAL32 FullPoint with a tag and a table id. Max points appear in a few places. InsertPointIntoNewTable reads back a 3000-character equation. UpdateAndRemovePoints rewrites the equation to 2500 characters and removes the point by name. RecycleBin sends x3 to the bin and reads it back by tag. Min points appear only once, in the first test, where one is inserted by table name and read through GetPointsProperty.

That leaves real holes. DuplicateTagsAndUnknownIdsAreRefused checks that InsertPoint refuses DUP when dup exists and that UpdatePointProperty refuses a rename onto dup. It never tries InsertMaxPoint, InsertMinPoint or UpdateMaxPointProperty, even though those are separate calls that could each skip the tag check. Tables checks that renaming a table changes the table.tag name of p1, but p1 is an ordinary point. A max point in the same table could keep a stale name, and a min point, which names its table by name, is never tried against a renamed table at all. SearchAndSort, RecycleBin's sort and SubscribeTagsReportsEachChange likewise use only ordinary points, apart from the one max point in the recycle bin.

I want one coherent extension: every path the class already covers for ordinary points should also be covered for max and min points. I will sharpen the existing tests where the setup already fits and add two facts where mixing kinds into an existing assertion would rewrite checks that are fine as they are. I do not want to edit SearchAndSort's expected arrays to include a max point. That would make an already subtle test, with its unit and digits filters, harder to read, and it would put existing expectations at risk. A separate SearchAndSortCoverMaxAndMinPoints fact keeps the old test intact and states its point clearly. The same goes for notifications: the existing test's nine-event sequence stays as it is, and a second fact gets its own sequence.

Building a MinPoint takes a long object initializer, and I will need it several times. I will add a small private helper, Min(tableName, tag). It returns the same INT32, MILLISESECOND min point the first test builds inline. I will leave the first test's inline construction alone because its comment explains the precision and creator read-back. The helper sits next to Point and is private, so no other file depends on it.

In InsertPointIntoNewTable, the table holds p1, p2 and p3 after the three inserts, one of each kind. Asserting GetTableSizeById(tableId) equals 3 pins down that size counts all kinds. I will also assert that InsertMinPoint with TableName table + "x" throws RTDBException. That mirrors how Tables treats t1 + "x" as a name that does not exist. Checking the size is still 3 afterwards shows the refusal left nothing behind.

In UpdateAndRemovePoints, I will add a min point "n" and rename the max point from m to m2 together with the equation change. Today the max point is only removed as table + ".m". After the rename, that name must be unknown, so RemovePointByName(table + ".m") should throw, and removal must go through table + ".m2". The existing 2500-length check stays, read from the same GetMaxPointsProperty result that now also checks TableDotTag equals table + ".m2". The min point is read with GetPointsProperty, given the description "min", written back with UpdatePointProperty, and read again. Its description and table + ".n" should survive, and so should its INT32 type. It is then removed by id, so the final empty-read and zero-size checks cover three points instead of two.

For duplicates, the fixture gains a max point named maxsecond. InsertMaxPoint with tag "Dup" and InsertMinPoint with tag "dup" in the same table must both fail. They should end with the same message that InsertPoint's refusal ends with, since the tags live in the same table namespace. Renaming maxsecond to "DUP" through UpdateMaxPointProperty must throw like the ordinary rename does. While this test is about name clashes, UpdateTableName(other, table) is the table-level counterpart of AppendTable(table, ""). The same uniqueness rule should refuse it.

In Tables, the first table gains a max point p3. The size assertion after the inserts moves from 2 to 3. That is a stricter statement, not a looser one, because it now says max points count. After the rename, the max point's TableDotTag must be renamed + ".p3". A min point p4 is then tried twice. With TableName t1, the old name, it must throw. With TableName renamed it must succeed, which brings GetTableSizeByName(renamed) to 4. The recycle arithmetic changes with it. Under the present lines, removing id1 adds recycled + 2, because t2 is empty and id1 holds p1 and p2. Under the new lines it must add recycled + 4, since p1 through p4 all go to the bin. The comment that says only p1 and p2 are added has to change, or it becomes false.

The new search fact inserts a min point c_flow first, then an ordinary a_flow with unit m3, then a max point b_flow with unit m3. The insert order deliberately differs from both tag orders, so each sort gives a distinct answer. Searching "*flow" by TAG should give idA, idMax, idMin, and by ID it should give idMin, idA, idMax. A batch starting at index 1 leaves idMax and idMin with Count 2. The total condition with Unit "M?" and ValueTypeString "real*" drops the INT32 min point, which has no unit anyway. It leaves idA and idMax in id order, and the count is 2. SortPoints by tag descending on { idA, idMin, idMax } gives idMin, idMax, idA, and by id it gives idMin, idA, idMax. Finally all three are removed. SearchRecycledPoints by TAG must return idA, idMax, idMin with Count 3, and a RECYCLED tag sort must put ids in the same order.

In RecycleBin, x3 currently has no equation, so nothing shows that the bin keeps the large field that makes it a max point. I will give it a 2000-character equation. GetRecycledMaxPointProperty must still return tag x3 and an equation of length 2000. After x1 is recovered and x2 purged, the max point is recovered too. GetMaxPointsProperty must then report table + ".x3" and the full 2000 characters. The bin count is worth working through. It was before + 3 after the three removals, then minus one for recovering id1, one for purging id2 and one for recovering max. That brings it back to exactly before, so I assert that. ClearRecycler still empties the whole bin. Since x1 and x3 are live again, GetTableSizeById(tableId) equals 2 afterwards.

For notifications, the existing test's after-cancel step also inserts a max point into the new table, and seen.Count must still be 9. The new fact subscribes and then goes through a set sequence. It inserts a max and a min point, updates each through its own call, and removes the max point by name. It recovers the max point, removes the min point by id and purges it. The expected sequence is TAG_CREATED for max and min, TAG_UPDATED for max and min, TAG_REMOVED then TAG_RECOVERD for max, and TAG_REMOVED then TAG_PURGED for min. That uses the reason spellings the existing test already relies on. Cancelling stays in finally, as in the existing test.

One ordering risk deserves care. The recycle-bin checks in the new search fact search by this test's own table name, so points other tests leave in the bin do not disturb them. The Tables and RecycleBin changes assert only differences in the global recycled count, or exact values after ClearRecycler. That matches how the class already handles global counts. The header comment gains a sentence saying that max and min points go through the same paths, so the file's description stays accurate.

@@ -4,7 +4,9 @@
  * change notifications through SubscribeTags. Each test opens its own connection and makes its own
  * tables with StandIn.Name, so tags only need to be unique inside a table and global counts are
  * checked as changes. Point builds the REAL32 point that most tests insert. Refusals are expected
- * as RTDBException, and some tests compare the end of the server's message.
+ * as RTDBException, and some tests compare the end of the server's message. Max points and min
+ * points go through the same paths as ordinary points: duplicate tags, table renames, searches,
+ * sorting, the recycle bin and notifications.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
             p.BasePoint.DataType = DataType.REAL32;
             p.BasePoint.Unit = unit;
             return p;
+        }
+
+        /// <summary>
+        /// Builds the INT32 min point the tests insert by table name, with millisecond precision.
+        /// </summary>
+        private static MinPoint Min(string tableName, string tag)
+        {
+            return new MinPoint { Tag = tag, TableName = tableName, Type = DataType.INT32, TimePoke = PointTimePoke.MILLISESECOND };
         }
 
         [Fact]
@@ -60,6 +70,12 @@
                 Assert.Equal(1, read[1].BasePoint.MicroSecond);
                 Assert.Equal("admin", read[1].BasePoint.Creator);
                 Assert.Equal(3000, b.GetMaxPointsProperty(new[] { max })[0].ClacPoint.Equation.Length);
+                // All three kinds of point count toward the table's size.
+                Assert.Equal(3, b.GetTableSizeById(tableId));
+                // A min point names its table by name, so an unknown name is refused and the table
+                // keeps its three points.
+                Assert.Throws<RTDBException>(() => b.InsertMinPoint(Min(table + "x", "p4")));
+                Assert.Equal(3, b.GetTableSizeById(tableId));
 
                 // Lookup by table.tag ignores case, so P3 finds p3; the missing name is left out
                 // of both results.
@@ -82,6 +98,7 @@
                 int tableId = b.AppendTable(table, "");
                 int id = b.InsertPoint(Point(tableId, "a"));
                 int max = b.InsertMaxPoint(Point(tableId, "m"));
+                int min = b.InsertMinPoint(Min(table, "n"));
 
                 // The point is read back whole, three fields are changed and it is written back,
                 // so the other fields keep their values.
@@ -92,18 +109,33 @@
                 Assert.True(b.UpdatePointProperty(p));
                 FullPoint m = b.GetMaxPointsProperty(new[] { max })[0];
                 m.ClacPoint.Equation = new string('y', 2500);
+                m.BasePoint.Tag = "m2";
                 Assert.True(b.UpdateMaxPointProperty(m));
+                // The min point is read and written back through the ordinary calls.
+                FullPoint n = b.GetPointsProperty(new[] { min })[0];
+                n.BasePoint.Desc = "min";
+                Assert.True(b.UpdatePointProperty(n));
 
                 FullPoint read = b.GetPointsProperty(new[] { id })[0];
                 // Renaming the tag also changes the point's table.tag name.
                 Assert.Equal(new[] { "a2", "new", "src", table + ".a2" }, new[] { read.BasePoint.Tag, read.BasePoint.Desc, read.ScanPoint.Source, read.BasePoint.TableDotTag });
-                Assert.Equal(2500, b.GetMaxPointsProperty(new[] { max })[0].ClacPoint.Equation.Length);
-
-                // One point is removed by id and the max point by table.tag name; afterwards
-                // neither is returned and the table holds none.
+                FullPoint readMax = b.GetMaxPointsProperty(new[] { max })[0];
+                // The max point keeps its whole new equation and takes its new tag into its
+                // table.tag name; the min point keeps its INT32 type.
+                Assert.Equal(2500, readMax.ClacPoint.Equation.Length);
+                Assert.Equal(table + ".m2", readMax.BasePoint.TableDotTag);
+                FullPoint readMin = b.GetPointsProperty(new[] { min })[0];
+                Assert.Equal(new[] { "min", table + ".n" }, new[] { readMin.BasePoint.Desc, readMin.BasePoint.TableDotTag });
+                Assert.Equal(DataType.INT32, readMin.BasePoint.DataType);
+
+                // One point is removed by id, the max point by its new table.tag name and the min
+                // point by id; the old name of the max point is no longer known. Afterwards none
+                // is returned and the table holds none.
                 Assert.True(b.RemovePointById(id));
-                Assert.True(b.RemovePointByName(table + ".m"));
-                Assert.Empty(b.GetPointsProperty(new[] { id, max }));
+                Assert.Throws<RTDBException>(() => b.RemovePointByName(table + ".m"));
+                Assert.True(b.RemovePointByName(table + ".m2"));
+                Assert.True(b.RemovePointById(min));
+                Assert.Empty(b.GetPointsProperty(new[] { id, max, min }));
                 Assert.Equal(0, b.GetTableSizeById(tableId));
             }
         }
@@ -119,6 +151,7 @@
                 int other = b.AppendTable(StandIn.Name("t"), "");
                 b.InsertPoint(Point(tableId, "dup"));
                 int second = b.InsertPoint(Point(tableId, "second"));
+                int maxSecond = b.InsertMaxPoint(Point(tableId, "maxsecond"));
                 // The same tag in another table is allowed.
                 Assert.True(b.InsertPoint(Point(other, "dup")) > 0);
 
@@ -126,12 +159,22 @@
                 // the end of the message is compared.
                 var e = Assert.Throws<RTDBException>(() => b.InsertPoint(Point(tableId, "DUP")));
                 Assert.EndsWith("表中已有同名标签点", e.Message);
+                // Max and min points share the table's tags with ordinary points, so both inserts
+                // clash with dup in the same way.
+                Assert.EndsWith("表中已有同名标签点", Assert.Throws<RTDBException>(() => b.InsertMaxPoint(Point(tableId, "Dup"))).Message);
+                Assert.EndsWith("表中已有同名标签点", Assert.Throws<RTDBException>(() => b.InsertMinPoint(Min(table, "dup"))).Message);
                 FullPoint p = b.GetPointsProperty(new[] { second })[0];
                 p.BasePoint.Tag = "dup";
                 // Renaming a live point to a tag already in use is refused like an insert, and so
                 // is a second table with the same name.
                 Assert.Throws<RTDBException>(() => b.UpdatePointProperty(p));
                 Assert.Throws<RTDBException>(() => b.AppendTable(table, ""));
+                // Renaming a max point to a tag in use is refused too, and so is renaming the
+                // other table to this one's name.
+                FullPoint m = b.GetMaxPointsProperty(new[] { maxSecond })[0];
+                m.BasePoint.Tag = "DUP";
+                Assert.Throws<RTDBException>(() => b.UpdateMaxPointProperty(m));
+                Assert.Throws<RTDBException>(() => b.UpdateTableName(other, table));
 
                 // Unknown ids and names throw instead of returning false or zero.
                 Assert.EndsWith("标签点不存在", Assert.Throws<RTDBException>(() => b.RemovePointById(99999)).Message);
@@ -158,7 +201,9 @@
                 Assert.Contains(id2, b.GetTablesId());
                 int p1 = b.InsertPoint(Point(id1, "p1"));
                 b.InsertPoint(Point(id1, "p2"));
-                Assert.Equal(2, b.GetTableSizeById(id1));
+                int p3 = b.InsertMaxPoint(Point(id1, "p3"));
+                // The max point counts toward the table's size like the other two.
+                Assert.Equal(3, b.GetTableSizeById(id1));
                 Assert.Equal(0, b.GetTableSizeByName(t2));
                 Assert.Equal("one", b.GetTablePropertyById(id1).Desc);
                 Assert.Equal(id2, b.GetTablePropertyByName(t2).Id);
@@ -177,14 +222,19 @@
                 Assert.Equal("d1", b.GetTablePropertyByName(renamed).Desc);
                 Assert.Equal("d2", b.GetTablePropertyById(id2).Desc);
                 Assert.Equal(renamed + ".p1", b.GetPointsProperty(new[] { p1 })[0].BasePoint.TableDotTag);
+                Assert.Equal(renamed + ".p3", b.GetMaxPointsProperty(new[] { p3 })[0].BasePoint.TableDotTag);
+                // A min point must name the table by its new name; the old one is gone.
+                Assert.Throws<RTDBException>(() => b.InsertMinPoint(Min(t1, "p4")));
+                b.InsertMinPoint(Min(renamed, "p4"));
+                Assert.Equal(4, b.GetTableSizeByName(renamed));
 
                 // Removing a table sends its points to the recycle bin; t2 is empty, so only p1
-                // and p2 are added.
+                // to p4 are added.
                 int recycled = b.GetRecycledPointsCount();
                 Assert.True(b.RemoveTableById(id1));
                 Assert.True(b.RemoveTableByName(t2));
                 Assert.Equal(before, b.GetTablesCount());
-                Assert.Equal(recycled + 2, b.GetRecycledPointsCount());
+                Assert.Equal(recycled + 4, b.GetRecycledPointsCount());
                 Assert.Throws<RTDBException>(() => b.RemoveTableById(id1));
             }
         }
@@ -247,6 +297,56 @@
         }
 
         [Fact]
+        public void SearchAndSortCoverMaxAndMinPoints()
+        {
+            using (var conn = StandIn.Open())
+            {
+                var b = new BaseImpl(conn);
+                string table = StandIn.Name("s");
+                int tableId = b.AppendTable(table, "");
+                // The insert order c, a, b differs from both tag orders, so every sort below gives
+                // a different answer.
+                int idMin = b.InsertMinPoint(Min(table, "c_flow"));
+                int idA = b.InsertPoint(Point(tableId, "a_flow", "m3"));
+                var max = Point(tableId, "b_flow", "m3");
+                max.ClacPoint.Equation = new string('z', 2000);
+                int idMax = b.InsertMaxPoint(max);
+
+                // All three kinds of point are found by tag pattern, in tag order or in the order
+                // they were inserted, and batches skip over them alike.
+                var cond = new SearchCondition { Table = table, Tag = "*flow" };
+                Assert.Equal(new[] { idA, idMax, idMin }, b.Search(cond, 10, DataSort.TAG));
+                Assert.Equal(new[] { idMin, idA, idMax }, b.Search(cond, 10, DataSort.ID));
+                var batch = b.SearchInBatches(1, cond, 5, DataSort.TAG);
+                Assert.Equal(new[] { idMax, idMin }, batch.Data);
+                Assert.Equal(2, batch.Count);
+
+                // real* keeps the two REAL32 points and drops the INT32 min point, which has no
+                // unit either; the unit filter keeps the max point.
+                var total = new SearchConditionTotal { Table = table, Unit = "M?", ValueTypeString = "real*" };
+                Assert.Equal(new[] { idA, idMax }, b.Search(total, 10, DataSort.ID));
+                Assert.Equal(2, b.SearchPointsCount(total));
+
+                int[] ids = { idA, idMin, idMax };
+                b.SortPoints(ids, TagFieldIndex.INDEX_TAG, TagSortFlag.DESCEND);
+                Assert.Equal(new[] { idMin, idMax, idA }, ids);
+                b.SortPoints(ids, TagFieldIndex.INDEX_ID, TagSortFlag.DEFAULT);
+                Assert.Equal(new[] { idMin, idA, idMax }, ids);
+
+                // Once removed, all three are found in the recycle bin in the same tag order and
+                // can still be sorted there.
+                b.RemovePointById(idA);
+                b.RemovePointById(idMax);
+                b.RemovePointById(idMin);
+                var recycled = b.SearchRecycledPoints(new SearchCondition { Table = table }, DataSort.TAG, 5);
+                Assert.Equal(new[] { idA, idMax, idMin }, recycled.Data);
+                Assert.Equal(3, recycled.Count);
+                b.SortPoints(ids, TagFieldIndex.INDEX_TAG, TagSortFlag.RECYCLED);
+                Assert.Equal(new[] { idA, idMax, idMin }, ids);
+            }
+        }
+
+        [Fact]
         public void RecycleBin()
         {
             using (var conn = StandIn.Open())
@@ -256,7 +356,9 @@
                 int tableId = b.AppendTable(table, "");
                 int id1 = b.InsertPoint(Point(tableId, "x1"));
                 int id2 = b.InsertPoint(Point(tableId, "x2"));
-                int max = b.InsertMaxPoint(Point(tableId, "x3"));
+                var x3 = Point(tableId, "x3");
+                x3.ClacPoint.Equation = new string('w', 2000);
+                int max = b.InsertMaxPoint(x3);
                 int before = b.GetRecycledPointsCount();
                 b.RemovePointById(id1);
                 b.RemovePointById(id2);
@@ -276,7 +378,10 @@
                 // The max-point lookup takes a FullPoint that carries only the id.
                 var maxPoint = new FullPoint();
                 maxPoint.BasePoint.Id = max;
-                Assert.Equal("x3", b.GetRecycledMaxPointProperty(maxPoint).BasePoint.Tag);
+                FullPoint recycledMax = b.GetRecycledMaxPointProperty(maxPoint);
+                Assert.Equal("x3", recycledMax.BasePoint.Tag);
+                // The recycled max point still carries its whole 2000-character equation.
+                Assert.Equal(2000, recycledMax.ClacPoint.Equation.Length);
                 int[] ids = { id2, id1 };
                 // The RECYCLED flag lets SortPoints work on recycled ids.
                 b.SortPoints(ids, TagFieldIndex.INDEX_TAG, TagSortFlag.RECYCLED);
@@ -289,9 +394,19 @@
                 Assert.True(b.PurgePoint(id2));
                 Assert.Throws<RTDBException>(() => b.GetRecycledPointProperty(id2));
                 Assert.Throws<RTDBException>(() => b.RecoverPoint(tableId, id2));
-                // Clearing the recycler empties the whole bin, not only the points of this test.
+                // The max point recovers like the others and reads back whole through
+                // GetMaxPointsProperty; with x1 and x3 recovered and x2 purged, the bin holds only
+                // the entries it had before.
+                Assert.True(b.RecoverPoint(tableId, max));
+                FullPoint recovered = b.GetMaxPointsProperty(new[] { max })[0];
+                Assert.Equal(table + ".x3", recovered.BasePoint.TableDotTag);
+                Assert.Equal(2000, recovered.ClacPoint.Equation.Length);
+                Assert.Equal(before, b.GetRecycledPointsCount());
+                // Clearing the recycler empties the whole bin, not only the points of this test,
+                // and leaves the two recovered points in their table.
                 Assert.True(b.ClearRecycler());
                 Assert.Equal(0, b.GetRecycledPointsCount());
+                Assert.Equal(2, b.GetTableSizeById(tableId));
             }
         }
 
@@ -330,9 +445,44 @@
                     // an assertion fails.
                     Assert.True(b.CancelSubscribeTags(conn.Handler));
                 }
-                // After cancelling, a new table and point add nothing to the nine recorded events.
-                b.InsertPoint(Point(b.AppendTable(StandIn.Name("n"), ""), "z"));
+                // After cancelling, a new table, point and max point add nothing to the nine
+                // recorded events.
+                int after = b.AppendTable(StandIn.Name("n"), "");
+                b.InsertPoint(Point(after, "z"));
+                b.InsertMaxPoint(Point(after, "zmax"));
                 Assert.Equal(9, seen.Count);
+            }
+        }
+
+        [Fact]
+        public void SubscribeTagsReportsMaxAndMinPoints()
+        {
+            using (var conn = StandIn.Open())
+            {
+                var b = new BaseImpl(conn);
+                var seen = new List<string>();
+                string table = StandIn.Name("n");
+                int tableId = b.AppendTable(table, "");
+                b.SubscribeTags((ids, reason) => seen.Add(reason + ":" + string.Join(",", ids)));
+                try
+                {
+                    // Max and min points raise the same events as ordinary points, whether they
+                    // are changed through their own calls or through the shared ones.
+                    int max = b.InsertMaxPoint(Point(tableId, "m"));
+                    int min = b.InsertMinPoint(Min(table, "n"));
+                    b.UpdateMaxPointProperty(b.GetMaxPointsProperty(new[] { max })[0]);
+                    b.UpdatePointProperty(b.GetPointsProperty(new[] { min })[0]);
+                    b.RemovePointByName(table + ".m");
+                    b.RecoverPoint(tableId, max);
+                    b.RemovePointById(min);
+                    b.PurgePoint(min);
+                    Assert.Equal(new[] { "TAG_CREATED:" + max, "TAG_CREATED:" + min, "TAG_UPDATED:" + max, "TAG_UPDATED:" + min,
+                        "TAG_REMOVED:" + max, "TAG_RECOVERD:" + max, "TAG_REMOVED:" + min, "TAG_PURGED:" + min }, seen);
+                }
+                finally
+                {
+                    Assert.True(b.CancelSubscribeTags(conn.Handler));
+                }
             }
         }
     }
